The change set can hold one occurrence in two contradictory states. An occurrence updated and then added stays counted as both. One added and then deleted is reported as both added and deleted. A deleted occurrence can stay marked as updated. The saved changes and the change-log counts should describe each occurrence's final state only.

EventSaveChanges keeps three independent sets of occurrences. Only UpdateOccurrence looks at another set: it skips occurrences that are already in addedOccurrences. AddOccurrence and DeleteOccurrence add to their own set without looking at the other two. The comment in UpdateOccurrence even admits that updates made before AddOccurrence stay. As a result, the order of calls decides what gets saved. The change-log comment is built from the Count of each list, so it also reports the same occurrence twice.

Some examples under the present lines. UpdateOccurrence(o) followed by AddOccurrence(o) gives UpdatedOccurrences.Count 1 and AddedOccurrences.Count 1. AddOccurrence(o) followed by DeleteOccurrence(o) gives Added 1 and Deleted 1, which asks the store to insert and delete a row it never had. With the fix, the first sequence gives Updated 0 and Added 1, and the second gives Added 0 and Deleted 0.

I want each marking method to reconcile the sets at the moment it is called. Filtering the sets later in the getters would be the wrong place, because the getters are plain snapshots that several callers read. AddOccurrence removes the occurrence from updatedOccurrences, because an addition is written in full. DeleteOccurrence first tries to remove the occurrence from addedOccurrences. If that succeeds, the occurrence was never stored and the two marks cancel, so nothing is recorded. Otherwise any pending update is dropped and the deletion is recorded. UpdateOccurrence also ignores occurrences already marked deleted, so a late update cannot bring one back into the update list. The comment there has to be rewritten, because its remark about updates before AddOccurrence is no longer true.

All of this relies on HashSet membership, so it rests on how EventOccurrence defines equality. That is probably by reference or by Id, and it is the same rule the sets already use. I leave deletion followed by a new addition of the same occurrence as it is today, since its meaning is unclear. Tests should pin down the add-then-delete, update-then-add, delete-then-update and update-then-delete sequences, and check the four counts after each one.

@@ -138,8 +138,8 @@
             ValidationHelper.IsNotNull(occurrence, "occurrence");
             ValidationHelper.IsNotNull(occurrence.Event, "Event");
             // An occurrence added in this same change set stays only an addition, since it is
-            // written in full anyway. Updates made before AddOccurrence are not removed, though.
-            if (!this.addedOccurrences.Contains(occurrence))
+            // written in full anyway, and an occurrence already deleted is not updated.
+            if (!this.addedOccurrences.Contains(occurrence) && !this.deletedOccurrences.Contains(occurrence))
             {
                 this.updatedOccurrences.Add(occurrence);
             }
@@ -154,6 +154,8 @@
             ValidationHelper.IsNotNull(occurrence, "occurrence");
             // Only occurrences attached to an event can be recorded in any of the three sets.
             ValidationHelper.IsNotNull(occurrence.Event, "Event");
+            // An addition is written in full, so earlier updates of the same occurrence are dropped.
+            this.updatedOccurrences.Remove(occurrence);
             this.addedOccurrences.Add(occurrence);
         }
 
@@ -165,6 +167,14 @@
         {
             ValidationHelper.IsNotNull(occurrence, "occurrence");
             ValidationHelper.IsNotNull(occurrence.Event, "Event");
+            // An occurrence added and deleted in the same change set was never stored, so both
+            // marks cancel out. Otherwise pending updates are dropped, since the occurrence goes away.
+            if (this.addedOccurrences.Remove(occurrence))
+            {
+                return;
+            }
+
+            this.updatedOccurrences.Remove(occurrence);
             this.deletedOccurrences.Add(occurrence);
         }
     }
